The no-flow event reports occurrence details even when the meter says the event has never happened. With an occurrence count of zero, it still fills in the first and last occurrence dates and the duration and marks them all as valid, so a meter that has always had flow looks as if it had a dated no-flow period. For a zero count, only the count should be reported; the dates and the duration should be left unset and not marked as valid. Events that have occurred at least once must be reported exactly as today.

SetEventDetails copies four things from the decoded register value into the event: the first occurrence date, the last occurrence date, the duration and the count. Each copy is followed by raising the matching flag, such as CheckFirstOccurenceStartDate or CheckDuration. Once the early return for a missing value is passed, nothing is conditional. Every decoded register ends up with all four fields filled and all four flags raised, whatever the count says.

That is wrong for a count of zero. The count is the register's own statement of how often the meter has seen a period without flow. If it is zero, there is no first occurrence, no last occurrence and no period to measure, so whatever sits in the date and duration fields describes nothing. The flags probably tell the consumer of the event which fields are meaningful, and raising them here vouches for values that the count contradicts.

Take a meter with Count 0, Duration 0 and date fields that decode to some filler day, say 1 January 2000. Today the event gets FirstOccurenceStartDate and LastOccurenceEndDate of 1 January 2000, Duration 0 and Count 0, with all four flags true. With the new condition the event gets Count 0 and CheckCount true, while the two dates, the duration and their three flags keep whatever the event held when it was passed in. I don't know which filler the meter really sends, and the fix does not need to know.

Now take Count 3, first occurrence 5 March, last occurrence 20 June and Duration 12. Today all four values are copied and all four flags are raised. The new lines do the same, with the same assignments in the same order: dates first, then duration, then count. The zero case is the only one whose result changes, which matters because a consumer may already depend on how real occurrences are reported.

I considered judging the dates themselves instead, by treating a particular decoded day as empty. That would mean guessing how an unused date is encoded, and a wrong guess would either let filler through or drop a genuine date. The count is a direct answer to the question being asked and is already copied in this method, so it is the better thing to test. Returning early on a zero count, as the method does for a missing value, would also be too much: it would lose the count, and a zero there is real information, different from having no decoded value at all.

The duration belongs with the dates and not with the count. One could argue that a duration of zero is truthful for an event that never happened, but a checked duration beside unchecked dates suggests there was a period whose dates are unknown. Keeping the three together gives a simple rule: either there is an occurrence to describe, or there is only a count. So I move the three into a private method, SetOccurenceDetails, spelled like the members it fills, and call it only when a small property, HasOccurred, says so.

HasOccurred compares the count with zero using inequality, not a greater-than test. For a plain number the two probably agree, since a count should not be negative. The inequality is the narrower change, because it singles out exactly the value zero and leaves any other reading on the path it takes now. The property reads Value without a check of its own, which is safe because it is consulted only after the early return. Its comment says so, in case someone later wants to use it elsewhere.

One point still has to be checked against the meter's documentation: whether the count can be zero while a period without flow is in progress, or after the counter has rolled over. If either is possible, this rule hides the details until the count moves on. I think that is still the more defensible reading, since the meter itself is saying zero, but it is the one assumption about device behaviour that the change rests on. The comments on the class and on SetEventDetails should state the rule, so that an event with only a count is recognised as intended and not taken for a decoding fault.

A test should pin down both sides of the boundary. With a count of zero and non-empty dates and duration in the value, the event should have Count 0 with CheckCount true, the other three flags false and the other three fields untouched. With a count of one, the smallest real case, all four fields should carry the decoded values and all four flags should be true. A third case with no decoded value, expecting no flag at all, would keep the difference between nothing decoded and nothing occurred from being lost later.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Lack of any flow in set number of days event.
     /// </summary>
+    /// <remarks>
+    /// The register can be read from a meter which has never seen the event. Its occurrence count
+    /// is zero then, and the dates and the duration stored next to it describe nothing.
+    /// </remarks>
     public class NoFlowEvent : WmbusRegisterEvent<EventData1>
     {
         /// <summary>
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Sets data to the event.
+        /// Sets data to the event. The count is set for every decoded value, the dates and the
+        /// duration only if the event has occurred at least once.
         /// </summary>
         internal override void SetEventDetails(Event @event)
         {
@@ -40,6 +45,22 @@
                 return; // null check
             }
 
+            if (HasOccurred)
+            {
+                SetOccurenceDetails(@event);
+            }
+
+            // A count of zero is valid information too: the event has never occurred.
+            @event.Count = Value.Count;
+            @event.CheckCount = true;
+        }
+
+        /// <summary>
+        /// Sets the data which describes actual occurrences: both dates and the duration.
+        /// </summary>
+        /// <param name="event">Event to fill.</param>
+        private void SetOccurenceDetails(Event @event)
+        {
             // firstOccurence to timestamp start w notifications.
             @event.FirstOccurenceStartDate = Value.FirstOccurence.Date;
             @event.CheckFirstOccurenceStartDate = true;
@@ -52,9 +73,6 @@
             // flow.
             @event.Duration = Value.Duration;
             @event.CheckDuration = true;
-
-            @event.Count = Value.Count;
-            @event.CheckCount = true;
         }
 
         /// <summary>
@@ -76,6 +94,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the meter has registered the event at least once.
+        /// </summary>
+        private bool HasOccurred
+        {
+            // Use only when the value is decoded.
+            get { return Value.Count != 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NoFlowEvent"/> class.
         /// </summary>
         /// <param name="deviceEvents">Event provider of the device.</param>
